The Drivers view can start a second run on top of one that is still going. The shell calls Scan on the view from outside, and nothing checks whether an install is running. The result is that a scan clears the update list while an install is labeling it, and Cancel stops reaching the install. Whichever run ends first also re-enables the buttons and clears the shell's busy state while the other is still working.

While a scan or install is in progress, further scan requests should be logged and ignored, and Cancel should keep applying to the run in progress.

Today every run starts by assigning a fresh CancellationTokenSource to `_cts` and calling SetBusy(true). Inside the view, SetBusy is the only thing that prevents overlap: it disables ScanButton and InstallButton while work is in progress. That covers the buttons, but not the public Scan method. The shell wires the Drivers page with `p => p.Scan()`, probably so it runs whenever the page is opened or re-selected, and that path goes straight into ScanAsync. Nothing in ScanAsync checks whether an install is already running.

Here is what goes wrong. The user selects two updates, confirms, and the install starts. `_cts` holds the install's source, and both rows read "Installing...". The user then switches to another page and comes back, and the shell calls Scan. ScanAsync overwrites `_cts` with a new source, sets the status to "Scanning drivers...", clears `_devices`, and then clears `_updates`, which removes the rows the install is about to label. Cancel now signals only the scan's source, so the install can no longer be cancelled from this view. When the scan finishes, its finally block calls SetBusy(false). That enables Scan, enables Install if updates were found, disables Cancel, and tells the shell work is no longer busy, all while the install is still running. A second install could then be started on top of the first. When the install finally ends, it calls SetBusy(false) again and overwrites the status with its own message.

The root cause is that "an operation is running" is never recorded anywhere the code can check. It exists only as the enabled state of buttons, and a programmatic call ignores those. I want the view to refuse a new scan while any run is active, and to leave that run undisturbed.

I can get that state without a new field. `_cts` is already created per run. If each run clears it when it ends, then `_cts` is non-null exactly while a scan or install is in progress. ScanAsync can check that first and return early with a log line. Because the check runs synchronously before the first await, it covers both entry points, Scan and Scan_Click. The same clearing also lets each run dispose its own source. Today those sources are replaced and never disposed.

I considered two alternatives. One is a separate boolean busy flag next to `_cts`. That would work, but it creates two pieces of state that must agree, and forgetting to reset either one would lock the view or let runs overlap. The other is for a new scan to cancel whatever is running and start over. That fits the "Cancel signals the latest run" shape of the current code, but it would abort a driver install just because the user navigated between pages, which is much worse than ignoring a repeated scan request. Logging and returning matches how Install_Click already handles "no updates selected": a log message, and nothing else changes.

Each run now keeps its source in a local `cts` and uses `cts.Token` for the scanner calls rather than reading `_cts` again. That way the token a run passes down always belongs to that run, even if the field changes later. In the finally block, the run sets `_cts` to null, disposes `cts`, and then calls SetBusy(false). I clear the field before SetBusy on purpose. SetBusy reports idle to the shell through SetWorkBusy, and if anything reacts to that by calling Scan, the view should already accept it. Disposal is safe at that point because the scanner call has completed by then. Cancel_Click runs on the UI thread just like the finally block, so it cannot see a disposed source: it either finds the live one or finds null.

Install_Click gets the same local source, token and finally treatment, but no guard of its own. It can only be reached through InstallButton. SetBusy keeps that button disabled while anything runs, and while its confirmation dialog is open the window is modal, so the shell cannot start a scan in between. Adding a check there would duplicate protection the current code already provides.

Several comments have to change with the code. The summary on `_cts` says it is replaced at every start so Cancel signals the most recent run. It will now say the source lives only for the duration of a run, and that new runs are refused while it is set. The summary on Scan gains a sentence saying a call made while a run is active is logged and ignored. The summary on Cancel_Click currently says it does nothing if no operation has been started yet. That was incomplete before, since after a run it cancelled an already finished source. Now it is simply true that it does nothing when no operation is running. The comment in SetBusy about the finally blocks stays correct.

Replaying the example with the new lines: the install is running, so `_cts` is set, and the shell calls Scan. ScanAsync logs "Drivers: a scan or install is already running." and returns before SetBusy, SetStatus or either Clear. The two rows keep "Installing...", Cancel still stops the install, and the buttons stay disabled until the install's finally block runs. In the ordinary case, opening the page with nothing running, `_cts` is null. The scan proceeds exactly as before with the same messages and status texts, then clears the field and disposes the source at the end.

Some edge cases. A scan whose Windows Update step fails still falls through to "Driver scan complete" and the finally block, so it releases `_cts` like any other run. A cancelled or failed run goes through the same finally and releases it as well. A second Scan call during a scan is now ignored rather than restarting the scan. That costs nothing, since the first scan produces the same inventory and update list.

A test should cover four things. First, calling Scan while an install is awaiting the scanner leaves `_updates` and its row statuses untouched, leaves the status text alone, and keeps Cancel cancelling the install's token. Second, SetWorkBusy(false) is reported only once, when the install ends. Third, after any run finishes, whether it succeeds, fails or is cancelled, a following Scan call starts a real scan. Fourth, Cancel after completion changes nothing.

@@ -24,8 +24,9 @@
     private readonly MainWindow _shell;
     private readonly DriverScanner _scanner = new();
     /// <summary>
-    /// Replaced at the start of every scan or install, so Cancel signals only the most recently
-    /// started operation.
+    /// Created at the start of a scan or install and cleared when that run ends, so it is non-null
+    /// exactly while an operation is running. New scans are refused while it is set, which keeps
+    /// Cancel pointed at the one operation in progress.
     /// </summary>
     private CancellationTokenSource? _cts;
     private readonly ObservableCollection<DriverUpdate> _updates = new();
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// The task is discarded, so ScanAsync has to catch its own exceptions, which its catch blocks
-    /// do.
+    /// do. A call made while a scan or install is still running is logged and ignored.
     /// </summary>
     public void Scan() => _ = ScanAsync();
 
@@ -61,14 +62,23 @@
 
     private async Task ScanAsync()
     {
-        _cts = new CancellationTokenSource();
+        // Refuse to overlap a run already in progress: starting here would replace the source
+        // Cancel signals, clear the lists an install is labeling, and let whichever run finishes
+        // first re-enable the buttons while the other is still working.
+        if (_cts != null)
+        {
+            _shell.Log("Drivers: a scan or install is already running.");
+            return;
+        }
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         SetBusy(true);
         _shell.SetStatus("Scanning drivers...");
         _shell.Log("Drivers: reading device inventory...");
         try
         {
             _devices.Clear();
-            foreach (var d in await _scanner.InventoryAsync(_cts.Token))
+            foreach (var d in await _scanner.InventoryAsync(cts.Token))
                 _devices.Add(d);
             _shell.Log($"Drivers: {_devices.Count} devices, {_devices.Count(d => d.IsProblem)} with a problem.");
 
@@ -78,7 +88,7 @@
             // still reports complete, while cancellation passes to the outer handler.
             try
             {
-                foreach (var u in await _scanner.ScanWindowsUpdateAsync(_cts.Token))
+                foreach (var u in await _scanner.ScanWindowsUpdateAsync(cts.Token))
                     _updates.Add(u);
                 _shell.Log($"Drivers: {_updates.Count} driver update(s) from Windows Update.");
             }
@@ -98,7 +108,12 @@
             _shell.Log("Driver scan failed: " + ex.Message);
             _shell.SetStatus("Error");
         }
-        finally { SetBusy(false); }
+        finally
+        {
+            _cts = null;
+            cts.Dispose();
+            SetBusy(false);
+        }
     }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
@@ -117,7 +132,8 @@
             "Install drivers", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.OK) return;
 
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         SetBusy(true);
         foreach (var u in selected) u.Status = "Installing...";
         // Created on the UI thread, so each progress message from the scanner is posted back there
@@ -128,7 +144,7 @@
             _shell.SetStatus("Installing driver updates...");
             // The scanner receives only the titles, and the result is not per update, so every
             // selected row gets the same final status.
-            var result = await _scanner.InstallAsync(selected.Select(u => u.Title).ToList(), progress, _cts.Token);
+            var result = await _scanner.InstallAsync(selected.Select(u => u.Title).ToList(), progress, cts.Token);
             foreach (var u in selected)
                 u.Status = result.Succeeded ? "Installed" : "Failed";
             _shell.Log(result.Succeeded
@@ -147,11 +163,16 @@
             _shell.Log("Driver install failed: " + ex.Message);
             _shell.SetStatus("Error");
         }
-        finally { SetBusy(false); }
+        finally
+        {
+            _cts = null;
+            cts.Dispose();
+            SetBusy(false);
+        }
     }
 
     /// <summary>
-    /// Does nothing if no operation has been started yet.
+    /// Does nothing if no operation is running.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
